The link page refuses any request where several items are selected on both sides at once. It shows the "MultipleRecords" warning and creates nothing. Some link types are genuinely many-to-many, such as several crews to several roads. For those, users must repeat the action once per item on one side, which is slow and easy to get wrong.

Subclasses should be able to opt in to linking every selected left item with every selected right item in one request. They should also be able to cap how many links a single request may create. Existing applets must keep today's behaviour unless they opt in.

Today the public CreateLink reads the selected keys from both side grids and handles three cases. If either side has no selection, it returns the "SelectRequired" warning. If both sides have more than one key, it returns the "MultipleRecords" warning. Otherwise it passes both key collections to the protected CreateLink overload. That overload already loops over every left key and, inside that, every right key, creating one link per pair. So the refusal is purely a policy choice in the public method. The creation code itself would handle a two-by-two selection without any trouble.

This makes the base applet strictly one-to-many. A subclass that models a true many-to-many relation has only one workaround. It can override the protected overload, but that overload is never reached when both counts exceed one. The alternative is to copy the whole public method, grid lookups and selection clearing included. Neither is reasonable. The natural fix is a policy hook next to the existing virtual properties ViewPage, Height and Width, which subclasses already override to tune the page.

I am adding a virtual Boolean, AllowManyToManyLinks, that defaults to false. The "MultipleRecords" branch fires only when this flag is false and both counts are above one. When a subclass returns true, the request falls through to the protected overload, and the existing nested loops produce the full cross product. I prefer this to making the whole public CreateLink virtual. That method also clears both selections and calls ShowLinkedRecords, and subclasses should not have to reproduce that.

Allowing cross products brings a new risk. Selecting fifty items on each side would create two thousand five hundred links in one request, each with its own Add call. The protected overload also aborts on the first failure other than 6011 and leaves the earlier links in place, so a very large batch that fails partway is awkward to clean up. So I am also adding a virtual Int32, MaxLinksPerRequest, that defaults to 0, meaning no bound. When it is positive and the product of the two selected counts exceeds it, CreateLink returns a warning and creates nothing. The check sits after the many-to-many check, so a default applet still sees "MultipleRecords" exactly as before. Because the cap is independent of the flag, an applet can also cap one-to-many requests. That follows from the meaning of the property, and with the default of 0 nothing changes for existing subclasses.

The warning text is a literal string that includes the limit. The file already raises the "Item already exists in the list." warning the same way. I use a literal rather than LoadLocalString so the feature does not depend on a resource key that existing pages may not define. Its severity and code match the other warnings in this method, Warning with code 0. The pair count is computed once before the branches. When a side has no selection the count is 0, but that case is caught by the first branch anyway.

Take two left keys and two right keys. With the present lines, that request gets the "MultipleRecords" warning and creates no links. With the new lines and the defaults, the result is the same. A subclass that returns true from AllowManyToManyLinks gets four links: L1-R1, L1-R2, L2-R1, L2-R2. If the same subclass also returns 3 from MaxLinksPerRequest, the pair count of 4 exceeds the cap, so the warning is returned and no link is created. For one left key and three right keys under a cap of 3, the three links are still created, because the comparison is strictly greater than.

After any of these branches, the lines that follow still clear both grid selections and call ShowLinkedRecords, so the page state behaves as it does today. I am updating the comment above the branches to describe the option and the cap, and I am adjusting the file header so it no longer implies that links are always one-to-many.

A test should pin several cases. The default refusal of two-by-two must be unchanged. With the flag on, two-by-two must produce four Add calls. A pair count equal to the cap must pass and one above it must be refused with no Add calls. A cap of 0 or a negative cap must impose no limit.

@@ -2,7 +2,8 @@
  * Drives a modal page for linking items from two lists in pairs, and for removing those links.
  * InitView(left, right) opens the page, derives the item types from a fresh link component, and
  * loads, de-duplicates and sorts both lists. InitialLoad then binds the grids. Requests from the
- * page add or remove list items, create links for the selected keys, delete links, and list the
+ * page add or remove list items, create links for the selected keys (one-to-many by default, or
+ * every left-right pair when a subclass allows many-to-many links), delete links, and list the
  * links that touch the current selection. The lists, monikers and duplicate flag survive between
  * requests only through SaveStateSettings and RetrieveStateSettings.
  */
@@ -140,6 +141,24 @@
         protected virtual Int32 Width
         {
             get { return 860; }
+        }
+
+        /// <summary>
+        /// When true, CreateLink accepts several selected keys on both sides at once and links
+        /// every left key with every right key. The default keeps the one-to-many rule.
+        /// </summary>
+        protected virtual Boolean AllowManyToManyLinks
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Upper bound on the number of links a single CreateLink request may create. Zero or less
+        /// means no bound.
+        /// </summary>
+        protected virtual Int32 MaxLinksPerRequest
+        {
+            get { return 0; }
         }
 
         #endregion
@@ -715,15 +734,22 @@
             ICollection leftSelectedKeys = leftGridState.GetSelectedList().Keys;
             ICollection rightSelectedKeys = rightGridState.GetSelectedList().Keys;
 
-            // Both sides need a selection, and both may not have several. For example, one left
-            // and three right keys create three links, while two and two are refused.
+            // Both sides need a selection, and both may not have several unless
+            // AllowManyToManyLinks is set. For example, one left and three right keys create three
+            // links, while two and two are refused by default and create four links when allowed.
+            // A positive MaxLinksPerRequest refuses requests with more pairs than it allows.
+            Int32 pairCount = leftSelectedKeys.Count * rightSelectedKeys.Count;
             if (leftSelectedKeys.Count == 0 || rightSelectedKeys.Count == 0)
             {
                 result = new Result(0L, ResultSeverity.Warning, LoadLocalString("SelectRequired", LeftSide.Title, RightSide.Title));
             }
-            else if (leftSelectedKeys.Count > 1 && rightSelectedKeys.Count > 1)
+            else if (!AllowManyToManyLinks && leftSelectedKeys.Count > 1 && rightSelectedKeys.Count > 1)
             {
                 result = new Result(0L, ResultSeverity.Warning, LoadLocalString("MultipleRecords"));
+            }
+            else if (MaxLinksPerRequest > 0 && pairCount > MaxLinksPerRequest)
+            {
+                result = new Result(0L, ResultSeverity.Warning, "Too many links requested at once. At most " + MaxLinksPerRequest + " links can be created in one request.");
             }
             else
             {
